The notification chime ends with an audible click. The tone decays exponentially, but the buffer is cut off at 0.3 seconds while the waveform is still at roughly 5% of its starting level. Playback therefore jumps from a sample that can be close to ±1000 straight to silence. Because this sound plays every time a notification fires, the tick at the tail is noticeable and sounds like a glitch. The chime should keep its length, pitch, strike character and loudness, and end smoothly at zero with no click.

The generator builds 6615 samples (22050 × 0.3). For each one it multiplies a 1046.5 Hz fundamental, plus a 0.45-weighted 1318.5 Hz overtone that starts at 0.075 s, by an envelope of Math.Exp(-t * 10). It then clamps the result to ±1 and scales it by short.MaxValue × 0.42. The comment next to the sample calculation already admits that the envelope only falls to about 0.05 by 0.3 s. Nothing after that point brings the signal down. The last sample, at i = 6614 and t ≈ 0.29995, has an envelope of e^(−2.9995) ≈ 0.0498. With both partials summing to at most 1.45, that sample can reach about 0.0498 × 1.45 × 13762 ≈ 994 in magnitude. The data chunk ends there and the output drops to zero, so the step is audible as a click. That is the cause, and it sits entirely in how the sample loop treats the tail.

One option is to make the envelope decay faster, for example e^(−20t), so the tail is quieter. That changes the character of the ting: it becomes shorter and drier, and it still ends on a non-zero sample. Another option is to lengthen the buffer until the exponential is negligible. That changes the duration, the data size and how long PlaySync blocks, and it still never reaches exactly zero. A short taper applied only to the end leaves everything audible about the chime alone and guarantees a zero final sample. I use that.

I shape the taper as a raised cosine over the final 20 ms, which is sampleRate / 50 = 441 samples, starting at index durationSamples − 441 = 6174. Inside that window the gain is 0.5 × (1 + cos(π × progress)). Progress is (i − 6174) / 440, dividing by fadeOutSamples − 1 so that the last index, 6614, lands exactly on progress 1 and therefore on a gain of 0. At i = 6174 the progress is 0 and the gain is exactly 1. This makes the start of the taper continuous with the untouched samples before it, and the cosine's zero slope at both ends avoids a new corner in the waveform. A linear ramp would be simpler but has slope breaks at both ends. Twenty milliseconds is long enough to remove the step and short enough that the ear hears the chime as unchanged, since the signal is already only a few percent of its peak by then.

The taper multiplies into the same product as the envelope, before the clamp. The clamp and the 0.42 scale keep their meaning, and the peak stays at about 13762, because the loudest samples lie well before index 6174 where the gain is 1. All samples from 0 through 6173 are computed exactly as today. The header fields do not change: the RIFF size of 13266, the data size of 13230 and the byte rate of 44100 all stay, because the sample count is the same. The call from the dashboard, which runs Play on a background task, sees the same blocking duration and no new exceptions.

Some comments have to follow. The file header should mention the fade-out. The envelope comment currently presents the 0.05 residual as a plain fact. It should explain that this residual is why the taper exists, and the clamp remark moves below the new block. I declare the window length and start as constants next to durationSamples, so that the relationship 6615 − 441 = 6174 is stated in one place and not repeated inside the loop.

Take two examples. For the last sample, today the value is (short)(x × 0.0498 × 13762) for some x within ±1.45, which can be up to ±994. With the taper it is (short)(… × 0) = 0. For the sample at i = 6174, the gain is 1 and the value is identical to what it is now. Halfway through the window, at i = 6394, progress is 0.5 and the gain is 0.5.

A test that decodes the buffer should check several things: the final 16-bit sample is 0; samples before index 6174 equal the untapered formula; and the absolute values in the last 441 samples never exceed their untapered counterparts. It should also check that the header sizes still read 13266 and 13230.

@@ -1,6 +1,7 @@
 /*
  * Builds a 0.3-second, mono, 16-bit, 22050 Hz WAV file in memory and plays it. PlaySync blocks the
- * calling thread until the chime ends.
+ * calling thread until the chime ends. The last 20 ms are tapered to silence so the chime does not
+ * end with a click.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
         const int sampleRate = 22050;
         // 22050 × 0.3 = 6615 samples, each 2 bytes.
         const int durationSamples = (int)(sampleRate * 0.3);
+        // The final 20 ms (441 samples, starting at sample 6174) are faded out so the waveform does
+        // not stop abruptly at a non-zero value.
+        const int fadeOutSamples = sampleRate / 50;
+        const int fadeOutStart = durationSamples - fadeOutSamples;
 
         using var wav = new MemoryStream();
         using (var writer = new BinaryWriter(wav, System.Text.Encoding.UTF8, leaveOpen: true))
@@ -49,9 +54,20 @@
                 // The overtone starts 0.075 seconds in, with its phase starting at zero from that
                 // point, so it sounds like a second strike.
                 double overtone = t > 0.075 ? 0.45 * Math.Sin(2 * Math.PI * overtoneHz * (t - 0.075)) : 0;
-                // The envelope e^(−10t) falls to about 0.05 by 0.3 s. Clamping keeps the summed
-                // waves within ±1, and the 0.42 scale caps the peak at about 13762.
-                var sample = (short)(Math.Clamp((fundamental + overtone) * envelope, -1, 1) * short.MaxValue * 0.42);
+                // The envelope e^(−10t) only falls to about 0.05 by 0.3 s, so on its own the last
+                // sample can still be near ±1000 and the output would jump to silence with a click.
+                // Over the final fadeOutSamples a raised-cosine taper takes the gain from exactly 1
+                // to exactly 0 at the last sample, staying continuous with the samples before it.
+                double fadeOut = 1;
+                if (i >= fadeOutStart)
+                {
+                    double progress = (i - fadeOutStart) / (double)(fadeOutSamples - 1);
+                    fadeOut = 0.5 * (1 + Math.Cos(Math.PI * progress));
+                }
+
+                // Clamping keeps the summed waves within ±1, and the 0.42 scale caps the peak at
+                // about 13762.
+                var sample = (short)(Math.Clamp((fundamental + overtone) * envelope * fadeOut, -1, 1) * short.MaxValue * 0.42);
                 writer.Write(sample);
             }
         }
